Saving a summary list, for either ZZQY or GYQYJS, only clears the old rows that belong to the first entry. When the list spans several years, region codes or summary modes, the other entries are inserted beside their earlier rows, so saving again piles up duplicates and later totals can come out too high. Each save should replace the old rows of every year, region and mode in the list, including those whose entry has an empty JHFS. All old rows must go before any new ones arrive. Lists sharing one year, region and mode should behave as they do today.

Both save methods follow a replace pattern: remove what was stored earlier, then write the new summary rows. The removal half is narrower than the writing half. In setInsertZZQY the delete is built from listBizEntry[0] alone, taking its NF, XZQDM and HZFS, and setInsertGYQYJS does the same with the extra strHZFS argument. The loops that follow walk every entry. So the code removes for one key and writes for however many keys the list holds.

The comment above the first delete admits this: the list should share one NF, XZQDM and HZFS, and an entry with other keys goes in without its own old rows being deleted. Nothing in the method enforces that expectation, though. The guard only checks that Count is above zero, so a mixed list is accepted silently and the batch is simply incomplete.

Take a ZZQY list of three entries, all with NF 2019 and HZFS "11" and all with a non-empty JHFS, whose XZQDM values are "110000", "120000" and "110000". Today the batch has four commands: one delete for 2019, "110000", "11", then three inserts. If the same list is saved a second time, the rows for "110000" are replaced, but the "120000" row from the first save stays and a second one joins it. Each further save adds one more, unless a table constraint rejects it, which I would have to check in the schema.

With the new lines the same list gives five commands: a delete for "110000", a delete for "120000", then the three inserts. The third entry repeats the first key, so it adds no delete of its own. Saving twice then leaves the same rows as saving once, assuming delzzqy matches on the three values it is given, as its arguments suggest.

The second case worth settling is an entry whose JHFS is empty. The existing comment in the loop says such an entry means the SELECT found no data, and it is not inserted. For the first entry, the present code still issues the delete, because that happens before JHFS is looked at. I read that as the right meaning: no data now means the old row is out of date. I apply it to every entry, so an empty JHFS anywhere in the list clears its key and writes nothing.

In numbers, take two entries for 2019 and "11" with "110000" filled in and "120000" carrying an empty JHFS. Today that is one delete and one insert, and any old "120000" row survives although the new calculation found nothing for it. Afterwards it is two deletes and one insert, and the outdated row goes. If I collected keys only from entries that will be inserted, I would also lose the delete that a first entry with empty JHFS triggers now, which would be a step backwards.

Order matters as well. One tempting shape is to put each delete directly in front of the insert for its entry inside the existing loop. That would be fragile: a list with two entries for the same key would need care so the second delete did not wipe the first new row, and if a delete matched more widely than its exact region code, it could remove rows just written for a neighbouring region. Keeping every delete ahead of every insert avoids both, and it is also the order the batch already has.

Another option is to refuse a mixed list, or to ask callers to split it. The callers in BizSpecialSummary hand over listBizEntry and return the resulting string directly, so a refusal would surface as a new failure where a save goes through today. Splitting would also turn one batch into several calls to InsertParamMulti, and whatever all-or-nothing behaviour that method probably offers would then no longer cover the whole list. Building the full set of deletes inside the save keeps one call and one returned string.

The two methods need the same selection logic over two different entry types, so I put it in one private generic helper, getDelCmdPerKey. It takes the list, a function giving the key of an entry, and a function building the delete command for an entry. Each save keeps its own delete call with the same arguments as now, only applied to the first entry of every key instead of entry 0. For the GYQYJS save, strHZFS is a single value for the whole call, so it does not belong in the key; it is captured and passed along to delgyqyjs.

For the key I use a three-part Tuple rather than joined text. Joined text needs a separator that can never occur in a value, and a clash would skip a delete, which is exactly the fault I am removing. A Tuple compares part by part and copes with a missing value in any position. Every part goes through Convert.ToString, as NF already does in the delete call. Comparison is exact, so two spellings the database might treat as equal would only cause one redundant delete ahead of the inserts.

A HashSet decides whether a key is new, and the deletes come out in the order in which keys first appear. For a list with a single key that means exactly one delete, built from entry 0 with the same arguments as today, followed by the same inserts. The old Count guard is no longer needed, because the helper returns an empty list for an empty input and AddRange then adds nothing. An empty list still produces an empty batch.

The cost is a longer batch when there are many keys. A list of a hundred entries for a hundred different regions goes from one delete to a hundred. Each is a small keyed command and the inserts already number up to a hundred, so when no JHFS is empty the growth is at most about double. InsertParamMulti probably accepts a delete that matches nothing, since the very first save for a region already sends one, but it is worth confirming that its result string does not depend on the number of commands.

Several comments become untrue and have to move with the behaviour: the file header describing a single delete keyed on the first entry, the warning about entry 0, and the example in the ZZQY loop that counts one delete plus two inserts. That example still holds when the three entries share a key, so I state that condition instead of dropping it. I also add remarks to both save methods, because replacing per key is something a caller should know before passing a mixed list.

A test should pin down the batch content rather than only the returned string. The useful cases are a single-key list giving one delete, a list with keys A, B, A giving two deletes in that order ahead of all inserts, an empty JHFS in a later entry giving a delete without an insert, and an empty list giving nothing. Against a real table, saving the mixed list twice and comparing row counts for both methods would confirm the part that rests on delzzqy and delgyqyjs.

@@ -1,7 +1,8 @@
 /*
  * Saves two kinds of summary rows and builds a grouped SUM query over T_Mid_GYQY_ZLXM. Each save
- * method puts one delete command first in a list. The delete is keyed on the first entry's year,
- * region code and summary mode. An insert command follows for each entry whose JHFS is not empty,
+ * method puts its delete commands first in a list, one for each distinct year, region code and
+ * summary mode found among the entries. An insert command follows for each entry whose JHFS is
+ * not empty,
  * and the whole list goes to DBAccess.InsertParamMulti, whose string result is returned.
  * getsqlT_Bas_GYQYJS joins caller-supplied column, condition and group-by text into one SELECT. It
  * escapes only the year and mode values itself, through EscapeSqlLiteral.
@@ -29,6 +30,10 @@
         /// </summary>
         /// <param name="listBizEntry">业务逻辑展现服务</param>
         /// <returns>入库返回值</returns>
+        /// <remarks>
+        /// 数据可以包含多个年份、行政区代码、汇总方式，每组的旧数据都会先被删除。
+        /// JHFS为空的数据只删除旧数据，不插入新数据。
+        /// </remarks>
         internal string setInsertZZQY(List<Biz.Summary.BizSpecialSummary.T_Mid_GYQY_ZZ> listBizEntry)
         {
             //查询结果集初始化
@@ -39,21 +44,23 @@
             //判断标记
             string flag = string.Empty;
 
-            // The delete keys come from entry 0 only, so the list should share one NF, XZQDM and
-            // HZFS. An entry with other keys is inserted without its own old rows being deleted.
-            // An empty list adds no delete and no insert.
-            if (listBizEntry.Count > 0)
-            {
-                // The delete is added before any insert, so the batch given to InsertParamMulti
-                // lists the removal of old rows for this year, region and mode ahead of the new
-                // rows.
-                listCmd.Add(this.delzzqy(Convert.ToString(listBizEntry[0].NF), listBizEntry[0].XZQDM, listBizEntry[0].HZFS));
-            }
+            // Every distinct NF, XZQDM and HZFS in the list gets one delete, also when its entry
+            // has an empty JHFS and is not inserted below. An empty list adds no delete and no
+            // insert.
+            // All deletes are added before any insert, so the batch given to InsertParamMulti
+            // lists the removal of old rows ahead of the new rows.
+            listCmd.AddRange(getDelCmdPerKey(
+                listBizEntry,
+                entry => Tuple.Create(
+                    Convert.ToString(entry.NF),
+                    Convert.ToString(entry.XZQDM),
+                    Convert.ToString(entry.HZFS)),
+                entry => this.delzzqy(Convert.ToString(entry.NF), entry.XZQDM, entry.HZFS)));
 
             for (int i = 0; i < listBizEntry.Count; i++)
             {
-                // Example: three entries whose second JHFS converts to an empty string give four
-                // commands minus one, namely the delete plus two inserts.
+                // Example: three entries that share one key and whose second JHFS converts to an
+                // empty string give three commands, namely one delete plus two inserts.
                 flag = Convert.ToString(listBizEntry[i].JHFS);
                 //如果从SELECT查出来没数据我就不插入
                 if (string.Empty.Equals(flag))
@@ -70,6 +77,39 @@
         }
         #endregion
 
+        #region 按键生成删除命令
+        /// <summary>
+        /// 每组不同的年份、行政区代码、汇总方式生成一条删除命令
+        /// </summary>
+        /// <typeparam name="T">汇总数据类型</typeparam>
+        /// <param name="listBizEntry">待入库的汇总数据</param>
+        /// <param name="funcKey">取得数据的年份、行政区代码、汇总方式</param>
+        /// <param name="funcDel">生成数据对应的删除命令</param>
+        /// <returns>删除命令，按各组第一次出现的顺序排列</returns>
+        private static List<SqlCommand> getDelCmdPerKey<T>(
+            List<T> listBizEntry,
+            Func<T, Tuple<string, string, string>> funcKey,
+            Func<T, SqlCommand> funcDel)
+        {
+            List<SqlCommand> listDel = new List<SqlCommand>();
+            // Tuples compare part by part, so no separator is needed to keep two keys apart.
+            HashSet<Tuple<string, string, string>> hsKey = new HashSet<Tuple<string, string, string>>();
+
+            foreach (T bizEntry in listBizEntry)
+            {
+                // Add returns false for a key seen earlier, whose delete is already in the list.
+                // Example: the keys A, B, A give two deletes, first for A and then for B.
+                if (!hsKey.Add(funcKey(bizEntry)))
+                {
+                    continue;
+                }
+                listDel.Add(funcDel(bizEntry));
+            }
+
+            return listDel;
+        }
+        #endregion
+
         #region 展现工业企业基础表值入库
         /// <summary>
         /// 展现工业企业基础表值入库
@@ -77,6 +117,10 @@
         /// <param name="listBizEntry">业务逻辑展现服务</param>
         /// <param name="strHZFS">汇总方式</param>
         /// <returns>入库返回值</returns>
+        /// <remarks>
+        /// 数据可以包含多个年份、行政区代码、汇总方式，每组的旧数据都会先被删除。
+        /// JHFS为空的数据只删除旧数据，不插入新数据。
+        /// </remarks>
         internal string setInsertGYQYJS(List<Biz.Summary.BizSpecialSummary.T_Mid_GYQY_ZLXM> listBizEntry, string strHZFS)
         {
             //查询结果集初始化
@@ -85,12 +129,16 @@
             //判断标记
             string flag = string.Empty;
 
-            if (listBizEntry.Count > 0)
-            {
-                // Unlike the ZZQY save, the delete receives both the entry's own HZFS and the
-                // separate strHZFS argument, so both values shape which rows are removed.
-                listCmd.Add(this.delgyqyjs(Convert.ToString(listBizEntry[0].NF), listBizEntry[0].XZQDM, listBizEntry[0].HZFS, strHZFS));
-            }
+            // Unlike the ZZQY save, each delete receives both the entry's own HZFS and the
+            // separate strHZFS argument, so both values shape which rows are removed. strHZFS is
+            // the same for the whole call and is therefore not part of the key.
+            listCmd.AddRange(getDelCmdPerKey(
+                listBizEntry,
+                entry => Tuple.Create(
+                    Convert.ToString(entry.NF),
+                    Convert.ToString(entry.XZQDM),
+                    Convert.ToString(entry.HZFS)),
+                entry => this.delgyqyjs(Convert.ToString(entry.NF), entry.XZQDM, entry.HZFS, strHZFS)));
 
             for (int i = 0; i < listBizEntry.Count; i++)
             {
